When a bulk change to customers finishes, the closing message is always "Alteração em massa concluída", whether every customer was changed, some failed or none was reached. After a large batch, the user has to go through the progress entries to find out. The closing message should state how many customers were changed and, where there are any, how many failed and how many were never processed.

Aplicar closes the batch with a fixed text, "Alteração em massa concluída", passed to Util.Trabalho.Lote.Descansar. That call comes after the finally block, so it runs whether or not errors occurred and says the same thing in each case. Alteracao_Massa doesn't help either: it returns true once Aplicar has run, even if some customers failed. The progress entries are therefore the only place where the outcome can be read, and the user has to tally them by eye.

I want two counters in Aplicar, one for customers changed and one for failures, and a small private function that turns them and chaves.Count into the closing text. The alternative would be to make Alteracao_Massa return false when something fails, but its callers use that result in a condition, and one of them refreshes its grid on true. A batch with one failure still changed the others, so that refresh has to happen. The return value stays as it is, and only the text grows. I also keep the opening words of the message, so it remains recognisable.

Where the counters move matters. The success counter goes up after the commit and after the OK entry, so an exception in either of those counts the customer as a failure only, never as both. The failure counter goes up first thing in the catch, before the rollback, so a rollback that itself throws still leaves that customer counted. Customers in neither counter are the ones the loop never reached, probably because something outside the per-customer handling failed, such as creating the connection. I get that number by subtraction from the total instead of keeping a third counter, and I show it only when it is above zero, as with the failures.

Take 12 keys where 2 customers fail. Today the closing text is "Alteração em massa concluída"; with the counters it becomes "Alteração em massa concluída: 10 cliente(s) alterado(s), 2 com erro". If the connection cannot be created for the same 12 keys, today's text is again the same, while the new one reads "Alteração em massa concluída: 0 cliente(s) alterado(s), 12 não processado(s)". When all 12 succeed, only "12 cliente(s) alterado(s)" follows the colon, with no zero counts to distract the user.

The comment in Alteracao_Massa says failures are reported only as entries in the progress window, which stops being the whole story, so I reword it to include the closing count. Descansar already takes a string, so no signature changes, but it still has to be checked that the batch window has room for the longer line. A test should pin down the three shapes of the text: all changed, some failed, and some never reached. It should also confirm that the counts shown always add up to the number of keys received.

@@ -90,7 +90,7 @@
                 return false;
 
             // True is returned once Aplicar runs, even if some customers fail, because those
-            // failures are reported only as entries in the batch progress window.
+            // failures are reported only in the batch progress: as entries and in the closing count.
             Aplicar(objForm_Pai, chaves, objAlteracao, sFonte);
             return true;
         }
@@ -309,6 +309,9 @@
             // The batch window is sized to the key count, and each customer adds exactly one OK or
             // error entry.
             Util.Trabalho.Lote.Iniciar(objForm_Pai, chaves.Count, "Alterando clientes, aguarde...");
+            // Totals for the closing message; a customer is counted in at most one of them.
+            int iAlterados = 0;
+            int iFalhas = 0;
             ConexaoSqlClient objConexao = null;
 
             try
@@ -362,9 +365,13 @@
                         objConexao.Transacao_Commit(false);
 
                         Util.Trabalho.Lote.Incrementar(_Util.frmBatch_Work.eSit.OK, "Cliente " + sChave.Substring(2) + " alterado", true);
+                        iAlterados++;
                     }
                     catch (Exception ex)
                     {
+                        // Counted before the rollback, so the failure is kept even if that throws.
+                        iFalhas++;
+
                         // Rollback runs only while a transaction is still open; the error entry
                         // carries the exception message, and the loop continues.
                         if (objConexao.Em_Transacao)
@@ -388,7 +395,27 @@
 
             // The completion call comes after the finally block, so the batch window is closed
             // whether or not errors occurred.
-            Util.Trabalho.Lote.Descansar("Alteração em massa concluída");
+            Util.Trabalho.Lote.Descansar(Montar_Resumo(chaves.Count, iAlterados, iFalhas));
+        }
+
+        /// <summary>
+        /// Builds the closing message of the batch. The number of changed customers is always
+        /// shown; failures and customers never reached appear only when there are any.
+        /// </summary>
+        private static string Montar_Resumo(int iTotal, int iAlterados, int iFalhas)
+        {
+            List<string> partes = new List<string>();
+            partes.Add(iAlterados + " cliente(s) alterado(s)");
+
+            if (iFalhas > 0)
+                partes.Add(iFalhas + " com erro");
+
+            // Whatever is in neither total was not reached, e.g. when the connection fails.
+            int iNao_Processados = iTotal - iAlterados - iFalhas;
+            if (iNao_Processados > 0)
+                partes.Add(iNao_Processados + " não processado(s)");
+
+            return "Alteração em massa concluída: " + string.Join(", ", partes);
         }
 
         /// <summary>
